On the Betriebsbereitschaft page, a failed read of the Branchenkonfiguration or the Wissensbasis only leaves a log entry and an internal flag. The page itself carries on with defaults such as zero active tasks, and the summary counts look as trustworthy as ever.

The page should say plainly which of the two could not be read, which details are therefore unreliable, and that the counts are affected. The user should be able to try again without leaving the page. No exception content may appear on screen, and when both reads succeed the page should look as it does today.

The page gathers its facts in OnInitializedAsync, starting from defaults: brancheLesbar is true, nurTest is false and aktiveAufgaben is 0. If the profile read throws, the catch block logs the type name of the exception and sets brancheLesbar to false. The Wissensbasis catch does the same with wissenLesbar. Those are the only two traces of the failure, and the render code has no branch of its own for it.

The trouble is that the defaults are legitimate values. Zero active tasks can mean that nobody has switched any on, or that the profile never arrived. The flag goes into the computation of the points, which probably turns it into a row of the table, but nothing on the page connects that row with the other details that came from the same failed read. Somebody who looks only at the summary line takes its counts at face value.

Take a profile that is restricted to test operation and has four active tasks, and let its read throw. Today nurTest stays false and aktiveAufgaben stays 0, and the summary is followed directly by the first card. With the new code those two values are the same, because I have nothing better to put there, but a notice now stands between the summary and the card. It says that the Branchenkonfiguration could not be read and that the details on Testbetrieb and active tasks carry no weight.

If both reads fail, the notice holds two sentences, one per source, in the order in which the reads run. If both succeed, _nichtGelesen is empty, Lesefehler returns before it opens anything, and the user gets the summary followed by the cards as before. The tests already render this page, so the success case has to keep its markup, and the early return takes care of that.

I keep the wording fixed and write it in the catch blocks. Putting the exception message on the page would be the quick way to say more, but the comments in those blocks warn that it can contain a storage path with a Windows user name. The same caution has to hold for the screen. So the notice names the source and the consequence, and for the kind of fault it points to the log, where the type name already goes.

A lighter solution suggests itself: Karte takes an optional hint, and the first card passes null for it, so the failure text could go there. I decide against it for two reasons. The text also qualifies the counts in the summary, which stands above that card, and a hint is a single string with no room for a button. A separate notice directly under the summary sits where the doubtful numbers are.

The button matters because a read can fail for a passing reason, such as a file that is briefly in use. At present the facts are collected only when the component initializes, so the only way to repeat the read is to leave the page and come back. I move the body into LesenAsync, let OnInitializedAsync return its task, and bind the button to the same method. There is then one path for reading, and a repeat cannot drift away from the first attempt. Whether the two services really go back to storage on a second call, or remember a failed result, still has to be checked.

Repeating the read needs a clean start. LesenAsync clears _nichtGelesen and sets _lokal to null before it does anything else. Without the clearing, a second failure would list the same sentence twice, and a successful retry would leave the old notice standing. Setting _lokal to null brings back the loading hint whenever the read has to wait, and since the notice is drawn only after that check, the button disappears with it and cannot be pressed twice in the meantime.

I do not need to call StateHasChanged. An EventCallback created with this component as receiver goes through the component's own event handling, which renders once when the handler first yields and again when it completes. A retry that finishes synchronously simply shows its result. Anything that throws outside the two catch blocks still escapes as it does now; I do not want to widen them, because a fault in computing the points is not a read failure.

The sequence numbers need some care. Blazor matches sibling frames by number, and the numbers should rise in source order. The summary uses 6 to 9 and the cards 10 to 13, so there is no free number between them. I give the notice region 10 and move the cards to 11 to 14. Reusing 5 from the loading hint would put two different kinds of frame under one number across renders, which the diff does not expect. Inside its own region the notice counts from 0, as Karte does.

For styling I use the class pair "meldung info", which I know from this page's introductory box, together with the scope attribute. A more alarming variant may exist in the stylesheet, but I would rather not rely on a name that I have not confirmed. The role "alert" lets screen readers announce the notice when it appears after loading. The comments on reading, on _lokal and on the numbering have to follow, since they speak of a single read in OnInitializedAsync and of region ids 10 to 13.

A test should make each read throw on its own and then both together, and check that exactly the matching sentences appear and that a marker text placed in the exception message does not. A second test should let the Wissensbasis fail once and then succeed, click the button, and expect the notice to be gone and the table to reflect the loaded data. A third should fail twice and find the sentence only once. The success case should assert that there is no button.

@@ -1,10 +1,12 @@
 /*
- * Renders a page that collects this PC's readiness facts once and shows them next to three fixed
- * lists of points from Betriebsbereitschaft. OnInitializedAsync reads the active branch profile
- * and the knowledge base. A failure in either read only turns its "readable" flag off. It combines
+ * Renders a page that collects this PC's readiness facts and shows them next to three fixed
+ * lists of points from Betriebsbereitschaft. LesenAsync, run on opening and again on request,
+ * reads the active branch profile and the knowledge base. A failure in either read turns its
+ * "readable" flag off and adds a sentence to _nichtGelesen. It combines
  * these results with Betrieb data, Annahme settings and configuration presence checks into
  * BereitschaftsAngaben, and Betriebsbereitschaft.Lokal turns that into the points held in _lokal.
- * BuildRenderTree shows a loading hint while _lokal is null, then a summary line and four cards,
+ * BuildRenderTree shows a loading hint while _lokal is null, then a summary line, a notice if a
+ * read failed, and four cards,
  * each built by Karte around a table from Tabelle. Configuration values are only tested for being
  * non-blank and never reach the page.
  */
@@ -48,10 +50,15 @@
     private const string Stilbereich = "b-hflmrp307k";
 
     /// <summary>
-    /// Null until OnInitializedAsync has finished; BuildRenderTree reads null as "still loading",
-    /// and Anzahl then yields 0.
+    /// Null until LesenAsync has finished, also on a repeated read; BuildRenderTree reads null as
+    /// "still loading", and Anzahl then yields 0.
     /// </summary>
     private IReadOnlyList<BereitschaftsPunkt>? _lokal;
+
+    /// <summary>
+    /// One fixed sentence per source that the last read could not load; empty if all went well.
+    /// </summary>
+    private readonly List<string> _nichtGelesen = new();
 
     [Inject] private ILogger<BetriebsbereitschaftSeite> Logger { get; set; } = null!;
     [Inject] private ICrmAdapter Crm { get; set; } = null!;
@@ -63,8 +70,8 @@
     [Inject] private Betrieb Betrieb { get; set; } = null!;
 
     /// <summary>
-    /// Sequence numbers 0–13 are fixed per source position so Blazor's diff can match frames
-    /// between renders; the numbers 10–13 passed to Karte become region ids.
+    /// Sequence numbers 0–14 are fixed per source position so Blazor's diff can match frames
+    /// between renders; 10 passed to Lesefehler and 11–14 passed to Karte become region ids.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -100,30 +107,40 @@
             $"Praktisch nachgewiesen (nur im genannten Umfang): {Betriebsbereitschaft.PraktischNachgewiesen.Count} Punkte.");
         builder.CloseElement();
 
+        // Directly below the counts, because a failed read makes them doubtful.
+        Lesefehler(builder, 10);
+
         // Passing null for the hint makes Karte skip its paragraph.
-        Karte(builder, 10, "Auf diesem PC eingerichtet", null, _lokal);
-
-        Karte(builder, 11, "Außerhalb dieses PCs (nicht lokal überprüfbar)",
+        Karte(builder, 11, "Auf diesem PC eingerichtet", null, _lokal);
+
+        Karte(builder, 12, "Außerhalb dieses PCs (nicht lokal überprüfbar)",
             "Diese Punkte hängen von Telefonanlage, Anbietern, Verträgen und Netz ab. Einsatzklar prüft sie hier nicht.",
             Betriebsbereitschaft.AusserhalbDiesesPcs);
 
-        Karte(builder, 12, "Noch nicht praktisch getestet",
+        Karte(builder, 13, "Noch nicht praktisch getestet",
             "Diese Funktionen sind vorhanden und automatisch getestet, aber noch nicht mit echten Anrufen bzw. Diensten erprobt. " +
             "Jeder praktische Test ist kostenpflichtig und braucht eine gesonderte Freigabe.",
             Betriebsbereitschaft.NochNichtPraktischGetestet);
 
-        Karte(builder, 13, "Praktisch nachgewiesen (nur im genannten Umfang)",
+        Karte(builder, 14, "Praktisch nachgewiesen (nur im genannten Umfang)",
             "Diese Punkte sind in einem freigegebenen Praxistest mit echtem Dienst bestanden, aber nur im genannten Umfang. " +
             "Ein Nachweis im Test-Chat gilt nicht für Telefon, E-Mail oder CRM und ist keine Freigabe für den Pilotbetrieb.",
             Betriebsbereitschaft.PraktischNachgewiesen);
     }
 
+    protected override Task OnInitializedAsync() => LesenAsync();
+
     /// <summary>
     /// The defaults stand for "readable, not test-only, no active tasks"; if the profile read
-    /// throws, only brancheLesbar changes and the other two keep these defaults.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// throws, brancheLesbar changes, the other two keep these defaults, and _nichtGelesen tells
+    /// the user so.
+    /// </summary>
+    private async Task LesenAsync()
+    {
+        // A repeated read starts clean: the loading hint returns and the old notice goes.
+        _lokal = null;
+        _nichtGelesen.Clear();
+
         var brancheLesbar = true;
         var nurTest = false;
         var aktiveAufgaben = 0;
@@ -142,6 +159,8 @@
             Logger.LogWarning("Betriebsbereitschaft: Branchenkonfiguration nicht lesbar ({Fehlertyp})",
                 ex.GetType().Name);
             brancheLesbar = false;
+            _nichtGelesen.Add("Die Branchenkonfiguration konnte nicht gelesen werden. " +
+                "Die Angaben zu Testbetrieb und aktiven Aufgaben sind deshalb nicht aussagekräftig.");
         }
 
         var wissenLesbar = true;
@@ -156,6 +175,8 @@
             Logger.LogWarning("Betriebsbereitschaft: Wissensbasis nicht lesbar ({Fehlertyp})",
                 ex.GetType().Name);
             wissenLesbar = false;
+            _nichtGelesen.Add("Die Wissensbasis konnte nicht gelesen werden. " +
+                "Die Angaben zu Öffnungszeiten und Wissenseinträgen sind deshalb nicht aussagekräftig.");
         }
 
         // The name counts as set only if it is non-blank and, after trimming, differs from the
@@ -196,6 +217,44 @@
     private int Anzahl(BereitschaftsStatus status) =>
         _lokal?.Count(p => p.Status == status) ?? 0;
 
+    /// <summary>
+    /// Meldet, was nicht gelesen werden konnte, und bietet einen neuen Versuch an.
+    /// Ohne Lesefehler bleibt die Seite unverändert.
+    /// </summary>
+    private void Lesefehler(RenderTreeBuilder builder, int bereich)
+    {
+        if (_nichtGelesen.Count == 0) return;
+
+        builder.OpenRegion(bereich);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "meldung info");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddAttribute(3, Stilbereich);
+
+        foreach (var meldung in _nichtGelesen)
+        {
+            builder.OpenElement(4, "p");
+            builder.AddAttribute(5, Stilbereich);
+            builder.AddContent(6, meldung);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(7, "p");
+        builder.AddAttribute(8, Stilbereich);
+        builder.AddContent(9, "Auch die Zählung oben gilt deshalb nur eingeschränkt. Bleibt der Fehler bestehen, steht die Art der Störung im Protokoll.");
+        builder.CloseElement();
+
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, LesenAsync));
+        builder.AddAttribute(13, Stilbereich);
+        builder.AddContent(14, "Erneut lesen");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     /// <summary>Eine Karte mit Überschrift, optionalem Hinweis und der Tabelle der Punkte.</summary>
     private static void Karte(RenderTreeBuilder builder, int bereich, string titel, string? hinweis,
         IReadOnlyList<BereitschaftsPunkt> punkte)
